When the harpoon catches a creature instead of a wall, the dash flies to where the creature stood at the moment of the cast, not to where it is now. A target that moves during the flight can leave the blast going off in empty air. The first thing the cast meets can also be one of the caster's own hurtboxes, which makes the dash end almost on the spot. A hooked creature should pull the dash along with it until it dies, and the caster's own body should never count as a hook. Nothing sent over the network should change.

Today OnEnter does one Physics.Raycast along the aim ray on the authority. It checks the world layer and the entityPrecise layer and ignores triggers. The first collider it touches becomes the hook, and targetPoint is set once, 1.5 units back along the aim direction from the hit point. FixedUpdate then flies the body toward that fixed point at harpoonSpeed each step. It counts the body as arrived once the remaining offset fits inside one step or fixedAge reaches harpoonMaxDuration, then calls Strike, which fires a 5-unit, no-falloff BlastAttack around the core position. Nothing in this flow knows whether the collider it hit was a wall or a living body.

That is the cause of the first problem. A hurtbox on entityPrecise is treated exactly like world geometry. Its position is sampled once and frozen, even though the body it belongs to keeps running, jumping or being knocked around while the dash is under way. The comment's own example is a speed of 60. Suppose the hit lands 40 units out on an enemy moving sideways at 15 units per second. The flight covers about 38.5 units and takes roughly 0.64 s, and in that time the enemy drifts about 9.6 units. That is well outside the 5-unit blast radius, so the strike hits nothing and the skill has done only movement.

The second problem comes from Physics.Raycast returning only the first hit. The caster's own hurtboxes sit on the same entityPrecise layer and close around the aim origin. If the ray clips one of them, for example an arm in front of the head, then hasTarget becomes true and targetPoint ends up about 1.5 units behind that hit, at or near the caster's current position. The first FixedUpdate sees an offset within one step, arrives at once and strikes in place. I cannot be sure how often the aim origin leaves room for this, but nothing in the present code rules it out.

For the self-hit I move from Physics.Raycast to Physics.RaycastAll over the same ray, range, mask and trigger rule. I walk the results by hand. RaycastAll does not promise any order, so I keep the nearest distance seen so far. Any hit whose collider carries a HurtBox whose healthComponent is the caster's own base.healthComponent is skipped. Everything else competes on distance, so the result matches the old single raycast whenever the caster is not in the way. When the caster is in the way, the cast now passes through to whatever lies beyond. If only the caster's own hurtboxes are hit, hasTarget stays false, and the existing no-target branch ends the state after 0.15 s as it does today.

I considered filtering teammates as well, but I am leaving them hookable. Flying to an ally is harmless, and the blast attack already uses teamIndex. Team filtering is the attack's job, not the hook's.

For tracking, when the chosen hit has a HurtBox I keep that hurtbox and store the hit point in its local space with InverseTransformPoint. Storing only the hurtbox's origin would make the dash aim at the middle of the collider rather than the spot that was hit. The local point moves and turns with the body, so the hook stays where the player put it. On world hits the stored hurtbox is simply null, and everything behaves as before.

Each authority FixedUpdate with a target now refreshes the hook before computing the offset. If the hurtbox still exists and its healthComponent is alive, I transform the local point back to world space. The new targetPoint is then placed hookStandoff short of it along the line from the caster's current position, not along the original aim direction. Once the caster has moved or the target has strafed, the original aim direction no longer points from the body to the hook, and backing off along it could put the stop point beside or even past the target. When the caster is already within the standoff distance, I set targetPoint to the caster's own position. The offset is then zero and the existing arrival test ends the flight on that step, so there is no normalizing of a near-zero vector and no backing away from the target.

If the hooked body dies or its object is destroyed mid-flight, I drop the reference and leave targetPoint at its last value. The dash then finishes where the body last was, which feels right for a hook whose anchor vanished. The alternative, ending the state early, would waste the strike on a pack of enemies standing around the corpse. The Unity boolean test on the hurtbox covers the destroyed case, and the explicit null check on healthComponent covers hurtboxes that have none.

I am not reworking the arrival rule. The existing test, offset within one step or the duration cap, already handles a moving point, because the offset is recomputed every step from the refreshed target. A body that outruns the dash never closes the distance, and harpoonMaxDuration ends the flight as it does for a blocked path today. I only extend that comment to name the case. The velocity comment already says velocity is recomputed every step, and I add that a moving hook is corrected the same way.

The 1.5 back-off appears in two places now, the entry point and the per-step point, so I give it a private constant and use it in both. The entry value stays 1.5 units along the aim direction, as before.

Networking stays exactly as it is. OnSerialize still writes hasTarget and targetPoint, and OnDeserialize reads them in the same order and format. What the other peers get is the point found on entry. Following the body happens only on the authority, which is the only side that drives velocity in FixedUpdate anyway, and the resulting movement reaches others through normal body syncing. I note this at the serialize method and in the header comment. The header currently describes the single raycast and the fixed point, so it would become false; I rewrite it to describe nearest-hit selection, skipping the caster, following a hooked body, and which values are serialized.

The state is still created with a parameterless constructor. It is registered as an entity state and used as a skill's activation state, and a test builds it directly alongside other states. None of that changes. The new fields have no serialization role and start at default values.

Under the new code, take the same 40-unit hit on an enemy moving 15 units per second sideways. Every step the target point slides with the enemy, and velocity turns toward it, so the caster arrives beside the enemy's current position and the 5-unit blast lands on it. A wall hit at 20 units gives exactly what it gave before: targetPoint 1.5 units short along the aim and a fixed flight. A cast whose only hit is the caster's arm now has no target and ends after 0.15 s, where before it struck in place.

Physics-driven behaviour is hard to unit test here. A test should pin down that a freshly constructed state round-trips hasTarget and targetPoint through OnSerialize and OnDeserialize unchanged, which guards the wire format. Where a scene harness exists, further checks should cover three cases: a cast that only touches the caster's own collider ends without a strike, a world hook keeps the fixed standoff point, and a hooked body that is moved between steps drags targetPoint with it until its health component reports it dead.

@@ -1,10 +1,14 @@
 /*
- * Implements a grappling dash. On entry the authority raycasts along the aim, up to harpoonRange,
- * against world and precise entity layers. On a hit it stores a point 1.5 units short of the hit
- * point. Each physics step the authority flies the body toward that point at harpoonSpeed. It then
- * strikes with a 5-unit blast and ends once the next step would reach the point or
- * harpoonMaxDuration runs out. With no hit the state simply ends after 0.15 s. The target flag and
- * point are serialized so other peers receive the authority's result.
+ * Implements a grappling dash. On entry the authority casts along the aim, up to harpoonRange,
+ * against world and precise entity layers, and hooks the nearest hit that is not one of the
+ * caster's own hurtboxes. It stores a point 1.5 units short of the hit point. When the hit is a
+ * body's hurtbox, the hook stays on that spot of the body: each physics step the point is
+ * recomputed 1.5 units short of where that spot is now, along the line from the caster, until the
+ * body dies or is destroyed, after which the last point is kept. Each physics step the authority
+ * flies the body toward that point at harpoonSpeed. It then strikes with a 5-unit blast and ends
+ * once the next step would reach the point or harpoonMaxDuration runs out. With no hit the state
+ * simply ends after 0.15 s. The target flag and the point found on entry are serialized so other
+ * peers receive the authority's result; following a hooked body happens on the authority only.
  */
 using EntityStates;
 using RoR2;
@@ -20,6 +24,14 @@
         private Vector3 targetPoint;
         private bool hasTarget;
         private bool struck;
+        // Set when the hook lands on a body rather than the world; the flight then follows it.
+        private HurtBox hookedHurtBox;
+        // Where the hook landed, in the hooked hurtbox's local space, so it moves and turns with it.
+        private Vector3 hookLocalPoint;
+
+        // How far short of the hook point the flight stops, so the body does not end inside the
+        // surface or body it hooked.
+        private const float hookStandoff = 1.5f;
 
         public override void OnEnter()
         {
@@ -30,16 +42,44 @@
 
             if (base.isAuthority)
             {
-                Ray aim = base.GetAimRay();
-                // Triggers are ignored, so only solid world geometry and precise body colliders
-                // can be hooked.
-                int mask = LayerIndex.world.mask | LayerIndex.entityPrecise.mask;
-                if (Physics.Raycast(aim, out RaycastHit hit, HornetStaticValues.harpoonRange, mask, QueryTriggerInteraction.Ignore))
-                {
-                    this.hasTarget = true;
-                    // Backing off 1.5 units along the ray keeps the body from ending inside the
-                    // surface or body it hooked.
-                    this.targetPoint = hit.point - aim.direction * 1.5f;
+                this.FindHook(base.GetAimRay());
+            }
+        }
+
+        private void FindHook(Ray aim)
+        {
+            // Triggers are ignored, so only solid world geometry and precise body colliders
+            // can be hooked.
+            int mask = LayerIndex.world.mask | LayerIndex.entityPrecise.mask;
+            RaycastHit[] hits = Physics.RaycastAll(aim, HornetStaticValues.harpoonRange, mask, QueryTriggerInteraction.Ignore);
+
+            // RaycastAll returns hits in no set order, so the nearest usable hit is picked here.
+            float nearest = float.PositiveInfinity;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                RaycastHit hit = hits[i];
+                if (hit.distance >= nearest)
+                {
+                    continue;
+                }
+
+                HurtBox hurtBox = hit.collider.GetComponent<HurtBox>();
+                // The caster's own hurtboxes sit around the aim origin; hooking one would end the
+                // dash on the spot.
+                if (hurtBox && hurtBox.healthComponent && hurtBox.healthComponent == base.healthComponent)
+                {
+                    continue;
+                }
+
+                nearest = hit.distance;
+                this.hasTarget = true;
+                // Backing off along the ray keeps the body from ending inside the surface or body
+                // it hooked.
+                this.targetPoint = hit.point - aim.direction * hookStandoff;
+                this.hookedHurtBox = hurtBox;
+                if (hurtBox)
+                {
+                    this.hookLocalPoint = hurtBox.transform.InverseTransformPoint(hit.point);
                 }
             }
         }
@@ -62,6 +102,8 @@
                 }
                 return;
             }
+
+            this.UpdateHook();
 
             Vector3 offset = this.targetPoint - base.transform.position;
             // This is the distance covered in one step; for example a speed of 60 at a 0.02 s step
@@ -70,14 +112,14 @@
 
             // If the remaining distance fits within one step, moving again would overshoot, so the
             // body counts as arrived. The duration cap ends the flight when the distance never
-            // closes.
+            // closes, such as when a hooked body keeps running faster than the dash.
             bool arrived = offset.magnitude <= step || base.fixedAge >= HornetStaticValues.harpoonMaxDuration;
 
             if (base.characterMotor)
             {
                 base.characterMotor.Motor.ForceUnground(0.1f);
                 // Velocity is recomputed from the current position every step, so the flight
-                // corrects itself if the body is pushed off course.
+                // corrects itself if the body is pushed off course or the hooked body moves.
                 base.characterMotor.velocity = arrived ? Vector3.zero : offset.normalized * HornetStaticValues.harpoonSpeed;
             }
 
@@ -86,6 +128,30 @@
                 this.Strike();
                 this.outer.SetNextStateToMain();
             }
+        }
+
+        // Moves the target point along with a hooked body. Once the body dies or is gone, the hook
+        // lets go and the last point stands, so the dash still finishes where the body was.
+        private void UpdateHook()
+        {
+            if (!this.hookedHurtBox)
+            {
+                return;
+            }
+
+            if (!this.hookedHurtBox.healthComponent || !this.hookedHurtBox.healthComponent.alive)
+            {
+                this.hookedHurtBox = null;
+                return;
+            }
+
+            Vector3 hookPoint = this.hookedHurtBox.transform.TransformPoint(this.hookLocalPoint);
+            Vector3 toHook = hookPoint - base.transform.position;
+            // Stop short along the current line from the caster rather than the original aim, since
+            // either side may have moved off that line. Already within the standoff, the flight ends.
+            this.targetPoint = toHook.magnitude > hookStandoff
+                ? hookPoint - toHook.normalized * hookStandoff
+                : base.transform.position;
         }
 
         private void Strike()
@@ -139,6 +205,8 @@
         public override void OnSerialize(NetworkWriter writer)
         {
             base.OnSerialize(writer);
+            // Only the point found on entry is sent; following a hooked body stays on the
+            // authority, which drives the movement.
             writer.Write(this.hasTarget);
             writer.Write(this.targetPoint);
         }
